SQLite metadata requests only ever answer for the main database. When a connection has other databases attached, or temporary tables, there is no way to ask for their tables, columns, constraints or indexes: a TABLE_SCHEMA restriction is silently ignored and the main database's objects come back instead, which is misleading.

A TABLE_SCHEMA restriction should select the database to describe (main, temp or an attached name) in all five requests, and the schema columns of the result should carry that name. A name that is not attached should fail rather than return main's objects. Requests without the restriction must return exactly what they do today.

All five metadata requests in TSQLiteMetaData build their SQL around a bare sqlite_master. In SQLite that unqualified name means the schema table of the main database, so tables in an attached database or in temp never appear. The schema columns are written as empty string literals, and GetColumns puts an empty string into field 2 of each row, so the result does not even hint that only one database was looked at.

The restrictions that are read are the likes of TABLE_NAME, TABLE_TYPE, COLUMN_NAME, CONSTRAINT_TYPE and INDEX_NAME. TABLE_SCHEMA is never consulted. A caller who sets TABLE_SCHEMA to aux gets no error and no empty result. They get main's tables, which is the worst of the possible answers because it looks right. That is the need I want to meet: let TABLE_SCHEMA say which database is meant, and honour it everywhere.

My first thought is to treat it like the other restrictions and pass it through AndParam, but that cannot work. AndParam appends a condition on a value, and here the value decides which table stands after FROM. SQLite does not accept a bound parameter as a database name, so the name has to go into the SQL text as a quoted identifier, with any double quote inside it doubled.

Another route is to list every attached database at once, with a union over all of them. That would change what an unrestricted request returns today, and existing callers would suddenly see several tables of the same name. It also needs a first query to learn which databases are attached, while these methods each run a single OpenSQL. Selecting one database by restriction is smaller and leaves the default alone.

Qualifying sqlite_master is only half of it. The pragma functions do their own lookup by name: pragma_table_info(m.name) without a schema searches the databases in SQLite's own order, temp before main. If aux and main both hold a table t, a qualified sqlite_master combined with an unqualified pragma would list t from aux and then describe the columns of main's t. The pragma functions take the schema as a second argument, so I pass it there as a string literal.

Indexes make this sharper. SQLite names its automatic indexes after the table, so sqlite_autoindex_t_1 can exist in main and in aux at the same time. In GetIndexColumns both pragma_index_list and pragma_index_xinfo therefore need the schema; giving it only to the first would find the right index name and then read the key columns of the wrong index. GetConstraints has the same trap in its two EXISTS subqueries, which decide whether a table gets the nameless PRIMARY KEY row.

Since the same three fragments recur across the five queries, I put them into small private helpers: the schema as a literal for the result column, the schema table with its optional qualifier, and a pragma function with its optional second argument. One more reads and trims the restriction, in the way the other restrictions are trimmed. Writing the conditional text into each query by hand would invite exactly the half-qualified mistake described above.

Take GetTables with TABLE_SCHEMA=aux, where aux holds a table orders and main holds customers. The present query selects from sqlite_master and returns customers with an empty TABLE_SCHEMA. The new one selects 'aux' AS TABLE_SCHEMA from "aux".sqlite_master and returns orders with aux in that column. The conditions on type and on the sqlite_ prefix follow as before, and so do the TABLE_TYPE and TABLE_NAME restrictions, so they combine with the schema naturally.

Now take the same call with no TABLE_SCHEMA. The trimmed value is empty, the literal is '', the table is plain sqlite_master and each pragma gets its one argument. The text that reaches OpenSQL is then the same, character for character, as the one built today. That is why I branch on the empty name instead of always writing main: explicit main would change both the schema column and which table the pragmas find when a temp table shadows one in main.

A restriction of main is therefore not quite a synonym for leaving it out. It reports main in the schema column and ties the pragmas to main, so a temp table called t no longer supplies the columns of main's t. I think that is what someone who names main expects. A caller who copies the empty TABLE_SCHEMA of an earlier unrestricted result back into a restriction still gets the default behaviour.

Odd names need care because ATTACH allows almost anything. For a database attached as it's, the literal becomes 'it''s' and the identifier "it's", both valid. A double quote is doubled in the identifier and left alone in the literal. SQLite matches database names without regard to case, so AUX finds aux; the schema column then shows the name as the caller typed it, which I accept rather than running another lookup to find the attached spelling.

A name that is not attached makes SQLite reject the query, since there is no such schema table. I let that error through. An empty result would be closer to how an unknown TABLE_NAME behaves, but it would need an extra query against the list of databases, and a misspelt database name deserves a plain failure. The one behaviour that changes for existing callers is that a TABLE_SCHEMA value which used to be ignored now counts. The provider hands out this class's factory for its metadata, so it still has to be checked whether any shared code fills TABLE_SCHEMA in by itself.

In the results, an index always lives in the same database as its table, so INDEX_SCHEMA repeats the table's schema in both index requests. The catalog columns stay empty because SQLite has nothing to put there. GetColumns copies its rows into its own field layout, so there the name is read once before the query and written into field 2 for each row. The summary of GetTables says that both catalog and schema are empty, which stops being true and has to be reworded.

Tests should attach a second in-memory database with a table of the same name as one in main but different columns, a different primary key and a UNIQUE column. Each of the five requests, restricted to the attached name, should describe only the attached table and carry its name in the schema columns. Running them unrestricted should still give main's objects with empty schema columns. Further cases worth pinning are temp, which I still want to confirm on the oldest SQLite library supported, a name containing a quote, and an unattached name raising an error.

@@ -263,9 +263,53 @@
         }
 
         /// <summary>
+        /// Name of the database a request is about, from the TABLE_SCHEMA restriction: main, temp or
+        /// the name given to ATTACH. Empty when the restriction is not set.
+        /// </summary>
+        private static string RequestedSchema(Borland.Vcl.TStrings Restrictions)
+        {
+            return Restrictions.get_Values("TABLE_SCHEMA").Trim();
+        }
+
+        /// <summary>
+        /// The requested schema as an SQL string literal, for the schema columns of a result; ''
+        /// when none is requested.
+        /// </summary>
+        private static string SchemaLiteral(Borland.Vcl.TStrings Restrictions)
+        {
+            return "'" + RequestedSchema(Restrictions).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// The sqlite_master table of the requested schema. The name is part of the SQL text, as
+        /// SQLite takes no parameter there; one that is not attached makes the query fail.
+        /// </summary>
+        private static string MasterTable(Borland.Vcl.TStrings Restrictions)
+        {
+            string Schema = RequestedSchema(Restrictions);
+            if (Schema == "")
+                return "sqlite_master";
+            return "\"" + Schema.Replace("\"", "\"\"") + "\".sqlite_master";
+        }
+
+        /// <summary>
+        /// A pragma as a table-valued function over Argument. The requested schema goes in as its
+        /// second argument: without it SQLite looks the name up in all databases, and could
+        /// describe a table or index of the same name in another one.
+        /// </summary>
+        private static string PragmaTable(string Pragma, string Argument, Borland.Vcl.TStrings Restrictions)
+        {
+            if (RequestedSchema(Restrictions) == "")
+                return "pragma_" + Pragma + "(" + Argument + ")";
+            return "pragma_" + Pragma + "(" + Argument + ", " + SchemaLiteral(Restrictions) + ")";
+        }
+
+        /// <summary>
         /// Tables and views of the database, read from sqlite_master (its own sqlite_ tables aside);
         /// TABLE_TYPE=TABLE keeps the tables only, TABLE_NAME one of them (names compared without
-        /// case, as SQLite does). SQLite has no catalog or schema: both are empty.
+        /// case, as SQLite does). TABLE_SCHEMA picks the database to read, here and in the requests
+        /// below, and comes back in the column of that name; without it the main database is read
+        /// and the column is empty. SQLite has no catalog: that column is always empty.
         /// </summary>
         protected internal override Devart.Dac.TData GetTables(Borland.Vcl.TStrings Restrictions)
         {
@@ -276,7 +320,8 @@
             // so a user table named sqliteX1 would also be dropped; with it only names beginning
             // with sqlite_, such as sqlite_sequence, are left out. The type is upper-cased on both
             // sides, so a TABLE_TYPE restriction of 'view' matches type 'view'.
-            return OpenSQL("SELECT '' AS TABLE_CATALOG, '' AS TABLE_SCHEMA, name AS TABLE_NAME, upper(type) AS TABLE_TYPE FROM sqlite_master"
+            return OpenSQL("SELECT '' AS TABLE_CATALOG, " + SchemaLiteral(Restrictions) + " AS TABLE_SCHEMA, name AS TABLE_NAME,"
+                + " upper(type) AS TABLE_TYPE FROM " + MasterTable(Restrictions)
                 + " WHERE type IN ('table', 'view') AND name NOT LIKE 'sqlite!_%' ESCAPE '!'"
                 + AndParam("upper(type)", "TABLE_TYPE", Restrictions.get_Values("TABLE_TYPE").Trim().ToUpperInvariant(), Values)
                 + AndParam("name COLLATE NOCASE", "TABLE_NAME", Restrictions.get_Values("TABLE_NAME").Trim(), Values) + " ORDER BY name", Values);
@@ -292,7 +337,10 @@
             // The result of OpenSQL is ignored here: the rows are read back through FRecordSet,
             // and FMemData is rebuilt with the eleven-column layout below.
             System.Collections.Generic.List<string> Values = new System.Collections.Generic.List<string>();
-            OpenSQL("SELECT CAST(m.name AS TEXT), p.name, p.cid + 1, p.type, p.\"notnull\", p.dflt_value FROM sqlite_master m, pragma_table_info(m.name) p"
+            // Not selected by the query: it is the same for all rows and is written to each below.
+            string Schema = RequestedSchema(Restrictions);
+            OpenSQL("SELECT CAST(m.name AS TEXT), p.name, p.cid + 1, p.type, p.\"notnull\", p.dflt_value"
+                + " FROM " + MasterTable(Restrictions) + " m, " + PragmaTable("table_info", "m.name", Restrictions) + " p"
                 + " WHERE m.type IN ('table', 'view') AND m.name NOT LIKE 'sqlite!_%' ESCAPE '!'"
                 + AndParam("m.name COLLATE NOCASE", "TABLE_NAME", Restrictions.get_Values("TABLE_NAME").Trim(), Values)
                 + AndParam("p.name COLLATE NOCASE", "COLUMN_NAME", Restrictions.get_Values("COLUMN_NAME").Trim(), Values) + " ORDER BY m.name, p.cid", Values);
@@ -334,7 +382,7 @@
                     // after InitRecord, so they keep the value InitRecord gives them.
                     FMemDataHelper.InitRecord();
                     FMemDataHelper[1] = "";
-                    FMemDataHelper[2] = "";
+                    FMemDataHelper[2] = Schema;
                     FRecordSet.GetFieldAsVariant(1, RecBuf, out Value);
                     FMemDataHelper[3] = Value;
                     FRecordSet.GetFieldAsVariant(2, RecBuf, out Value);
@@ -385,11 +433,14 @@
             // with a pk column but no 'pk' index. Example: t(id INTEGER PRIMARY KEY, code TEXT
             // UNIQUE) yields ('t', '', PRIMARY KEY) then ('t', sqlite_autoindex_t_1, UNIQUE),
             // since '' sorts first.
-            return OpenSQL("SELECT * FROM (SELECT '' AS TABLE_CATALOG, '' AS TABLE_SCHEMA, m.name AS TABLE_NAME, i.name AS CONSTRAINT_NAME,"
-                + " CASE i.origin WHEN 'pk' THEN 'PRIMARY KEY' ELSE 'UNIQUE' END AS CONSTRAINT_TYPE FROM sqlite_master m, pragma_index_list(m.name) i"
-                + " WHERE m.type = 'table' AND i.origin IN ('pk', 'u') UNION ALL SELECT '', '', m.name, '', 'PRIMARY KEY' FROM sqlite_master m"
-                + " WHERE m.type = 'table' AND EXISTS (SELECT 1 FROM pragma_table_info(m.name) WHERE pk > 0)"
-                + " AND NOT EXISTS (SELECT 1 FROM pragma_index_list(m.name) WHERE origin = 'pk')) WHERE 1 = 1"
+            // TABLE_SCHEMA is no filter on these rows: it picks the database both branches read.
+            return OpenSQL("SELECT * FROM (SELECT '' AS TABLE_CATALOG, " + SchemaLiteral(Restrictions) + " AS TABLE_SCHEMA, m.name AS TABLE_NAME, i.name AS CONSTRAINT_NAME,"
+                + " CASE i.origin WHEN 'pk' THEN 'PRIMARY KEY' ELSE 'UNIQUE' END AS CONSTRAINT_TYPE"
+                + " FROM " + MasterTable(Restrictions) + " m, " + PragmaTable("index_list", "m.name", Restrictions) + " i"
+                + " WHERE m.type = 'table' AND i.origin IN ('pk', 'u') UNION ALL SELECT '', " + SchemaLiteral(Restrictions) + ", m.name, '', 'PRIMARY KEY'"
+                + " FROM " + MasterTable(Restrictions) + " m"
+                + " WHERE m.type = 'table' AND EXISTS (SELECT 1 FROM " + PragmaTable("table_info", "m.name", Restrictions) + " WHERE pk > 0)"
+                + " AND NOT EXISTS (SELECT 1 FROM " + PragmaTable("index_list", "m.name", Restrictions) + " WHERE origin = 'pk')) WHERE 1 = 1"
                 + AndParam("TABLE_NAME COLLATE NOCASE", "TABLE_NAME", Restrictions.get_Values("TABLE_NAME").Trim(), Values)
                 + AndParam("CONSTRAINT_NAME COLLATE NOCASE", "CONSTRAINT_NAME", Restrictions.get_Values("CONSTRAINT_NAME").Trim(), Values)
                 + AndParam("CONSTRAINT_TYPE", "CONSTRAINT_TYPE", Restrictions.get_Values("CONSTRAINT_TYPE").Trim().ToUpperInvariant(), Values)
@@ -409,9 +460,14 @@
             // as the rowid; c.key = 1 keeps only the key columns. seqno is 0-based, so the first
             // key column gets COLUMN_POSITION 1. "desc" is quoted because DESC is a keyword, and a
             // column of an expression index comes back with a NULL name.
-            return OpenSQL("SELECT '' AS TABLE_CATALOG, '' AS TABLE_SCHEMA, m.name AS TABLE_NAME, '' AS INDEX_CATALOG, '' AS INDEX_SCHEMA,"
+            // An index lives in the database of its table, so INDEX_SCHEMA repeats TABLE_SCHEMA.
+            // Both pragmas get the schema: an index name such as sqlite_autoindex_t_1 can exist in
+            // several databases at once.
+            return OpenSQL("SELECT '' AS TABLE_CATALOG, " + SchemaLiteral(Restrictions) + " AS TABLE_SCHEMA, m.name AS TABLE_NAME,"
+                + " '' AS INDEX_CATALOG, " + SchemaLiteral(Restrictions) + " AS INDEX_SCHEMA,"
                 + " i.name AS INDEX_NAME, c.name AS COLUMN_NAME, c.seqno + 1 AS COLUMN_POSITION, c.\"desc\" AS DESCENDING"
-                + " FROM sqlite_master m, pragma_index_list(m.name) i, pragma_index_xinfo(i.name) c WHERE m.type = 'table' AND c.key = 1"
+                + " FROM " + MasterTable(Restrictions) + " m, " + PragmaTable("index_list", "m.name", Restrictions) + " i, "
+                + PragmaTable("index_xinfo", "i.name", Restrictions) + " c WHERE m.type = 'table' AND c.key = 1"
                 + AndParam("m.name COLLATE NOCASE", "TABLE_NAME", Restrictions.get_Values("TABLE_NAME").Trim(), Values)
                 + AndParam("i.name COLLATE NOCASE", "INDEX_NAME", Restrictions.get_Values("INDEX_NAME").Trim(), Values)
                 + " ORDER BY m.name, i.name, c.seqno", Values);
@@ -426,8 +482,10 @@
             // An INTEGER PRIMARY KEY has no index, so it is missing here although GetConstraints
             // lists it.
             System.Collections.Generic.List<string> Values = new System.Collections.Generic.List<string>();
-            return OpenSQL("SELECT '' AS TABLE_CATALOG, '' AS TABLE_SCHEMA, m.name AS TABLE_NAME, '' AS INDEX_CATALOG, '' AS INDEX_SCHEMA,"
-                + " i.name AS INDEX_NAME, i.\"unique\" AS \"UNIQUE\" FROM sqlite_master m, pragma_index_list(m.name) i WHERE m.type = 'table'"
+            return OpenSQL("SELECT '' AS TABLE_CATALOG, " + SchemaLiteral(Restrictions) + " AS TABLE_SCHEMA, m.name AS TABLE_NAME,"
+                + " '' AS INDEX_CATALOG, " + SchemaLiteral(Restrictions) + " AS INDEX_SCHEMA,"
+                + " i.name AS INDEX_NAME, i.\"unique\" AS \"UNIQUE\""
+                + " FROM " + MasterTable(Restrictions) + " m, " + PragmaTable("index_list", "m.name", Restrictions) + " i WHERE m.type = 'table'"
                 + AndParam("m.name COLLATE NOCASE", "TABLE_NAME", Restrictions.get_Values("TABLE_NAME").Trim(), Values)
                 + AndParam("i.name COLLATE NOCASE", "INDEX_NAME", Restrictions.get_Values("INDEX_NAME").Trim(), Values)
                 + " ORDER BY m.name, i.name", Values);
